The field configuration dialog silently throws away typed text when it is dismissed with Cancel or the close box, so one wrong click costs the user everything entered. Escape does nothing at all. When the user has changed text since the dialog appeared, dismissing it should first ask whether to save, discard or keep editing. If the text cannot currently be confirmed with OK, only discarding or continuing should be offered. Choosing to save must give the caller the same result as OK. Escape should behave like Cancel, and an untouched dialog should still close without a question.

ConfigurationFieldForm has one path that keeps what the user typed, which is OKButton_Click calling SaveSettingsField on the control. Every other way out loses it. CancelButton_Click only calls Close, and nothing in the form asks about the text first. The close box ends the same way, because the form does nothing special when it is closing.

The cause is that the form never remembers that anything was typed. It does hear about each change, since optionFieldControl1_TextBoxTextChangingEvent runs every time the control raises its event. That handler only refreshes OKButton.Enabled from EmptyTextBox, so the knowledge is gone by the time the form closes. A boolean field, hasUnsavedText, set in that handler is enough to carry it forward.

Escape is a related gap. InitializeComponent assigns base.AcceptButton, so Enter presses OK, but it assigns no cancel button for the form. The class has its own field called CancelButton, which hides the Form property of that name, so the omission is easy to overlook. I assign base.CancelButton explicitly to that field. Escape then performs a click on the button and reaches CancelButton_Click like a mouse click does.

The question itself belongs in an OnFormClosing override and not in CancelButton_Click. A check in the click handler would cover Cancel and Escape but miss the close box and Alt+F4. Cancel already calls Close, so all of these routes meet in OnFormClosing, and one check there covers them. It can also refuse the close by setting e.Cancel, in which case Windows Forms resets the result of a modal dialog and leaves it open.

I have to be careful about what counts as a user change. The constructor assigns FieldSettings after InitializeComponent has subscribed to the text event, and filling the control probably raises that event, either at once or while the form loads. If the flag were set then, a dialog that nobody touched would ask about unsaved text. So I only start recording in OnShown, through a second field called trackTextChanges. The handler keeps updating OKButton.Enabled from the first event on, exactly as it does now.

Not every close should be questioned. I test e.CloseReason and ask only for CloseReason.UserClosing, which is the reason for both Close and the close box. A Windows shutdown or an application exit carries another reason and goes through without a message box. The base method runs first, and if a FormClosing subscriber has already cancelled the close, the form asks nothing.

The answers have to respect the rule that decides whether OK is available. Offering to save while OKButton is disabled would let the user get round that rule through the prompt. AskAboutUnsavedText therefore looks at OKButton.Enabled. If it is true, the prompt has Yes, No and Cancel. If it is false, the prompt only warns that the text will be lost and offers OK and Cancel. The method translates that OK into DialogResult.No, so OnFormClosing deals with a single set of answers. The button state is current at that point, because hasUnsavedText is only ever set in the same handler that refreshes it.

The caller matters as well. CustomizeViewForm creates this form in a using statement from its Field, and it probably decides what to do next from the dialog result. If the user chooses Yes, the settings have been written, so reporting a cancelled dialog would be wrong. After SaveSettingsField returns, I set DialogResult to OK, which makes saving through the prompt look the same to the caller as pressing the button. Discarding leaves the result as it was, so the caller still sees a cancelled dialog.

OK must not trigger the question either. A modal dialog raises its closing event after OKButton_Click returns, so I clear hasUnsavedText there once SaveSettingsField has completed. OnFormClosing then finds nothing pending and returns early.

Take a field whose text is Price, which the user changes to Price list before clicking Cancel. Under the present lines, Close runs and Price list is lost without a word. Under the new ones the flag is true, and if OK is enabled the user sees the three-way prompt: Yes saves Price list and returns OK, No closes without saving, and Cancel returns to the dialog with the text intact. If the user opens the same field and presses Escape without typing, nothing happens today, whereas the new lines close the dialog at once because hasUnsavedText is still false.

There are two limits I accept. The event tells me that text changed but not what it was before, so typing a letter and deleting it again still brings up the question. Comparing values would need access to the control's text, and an unnecessary question is cheaper than lost input. The prompt texts are also plain English constants, while the form's own captions come from its resources. Translating the prompts means adding resource entries, which can follow separately, and the message box caption already uses the form's Text.

A test should pin down the routes and the answers separately. An untouched form must close without a prompt by Cancel, Escape and the close box, even when its settings fill the control with text. After a change, each of those routes must ask exactly once, Yes must call SaveSettingsField and yield DialogResult.OK, and Cancel must leave the form open. It should also check that OK never asks, and that the Yes choice is absent while OKButton is disabled. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog that wraps an OptionFieldControl and gives it the IFieldSettings
  * passed to the constructor. Pressing OK calls the control's SaveSettingsField before the dialog
- * closes. Pressing Cancel just closes it. Each time the control raises its text-changing event,
+ * closes. Cancel, Escape and the close box close it without saving, but if text was changed since
+ * the dialog appeared, the user is first asked whether to save it, discard it or keep editing.
+ * Each time the control raises its text-changing event,
  * the OK button's Enabled state is set again from the control's EmptyTextBox value.
  */
 using System;
@@ -26,6 +28,14 @@
         private Button CancelButton;
         private OptionFieldControl optionFieldControl1;
         private Button OKButton;
+
+        private const string SavePrompt = "The text has been changed. Do you want to save it?";
+        private const string DiscardPrompt = "The changed text cannot be saved as it is and will be lost. Close anyway?";
+
+        // Set once the form is displayed; earlier text events come from filling the control.
+        private bool trackTextChanges;
+        // True while the user has changed text that has not been saved.
+        private bool hasUnsavedText;
 
         /// <summary>
         /// dotnet generated override
@@ -61,6 +71,7 @@
             this.optionFieldControl1.Name = "optionFieldControl1";
             this.optionFieldControl1.TextBoxTextChangingEvent += new OptionFieldControl.TextBoxTextChanging(this.optionFieldControl1_TextBoxTextChangingEvent);
             base.AcceptButton = (IButtonControl) this.OKButton;
+            base.CancelButton = (IButtonControl) this.CancelButton;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.optionFieldControl1);
@@ -86,6 +97,15 @@
         }
 
         /// <summary>
+        /// Starts recording text changes once the form is displayed
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            trackTextChanges = true;
+        }
+
+        /// <summary>
         /// Event when clicked OKButton - try to set attributes value
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
@@ -93,14 +113,58 @@
             // The button's DialogResult is OK, so a modal dialog closes only after this handler
             // returns, which means saving runs first.
             optionFieldControl1.SaveSettingsField();
+            // Nothing is left to ask about when the form closes.
+            hasUnsavedText = false;
         }
 
         /// <summary>
-        /// Event when clicked Cancel - only close form
+        /// Event when clicked Cancel - close form, OnFormClosing asks about unsaved text
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved text when the user closes the form without pressing OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close requested by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || !hasUnsavedText || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            switch (AskAboutUnsavedText())
+            {
+                case DialogResult.Yes:
+                    optionFieldControl1.SaveSettingsField();
+                    // The caller gets the same result as after pressing OK.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns Yes to save the text, No to discard it, Cancel to keep the form open
+        /// </summary>
+        private DialogResult AskAboutUnsavedText()
+        {
+            if (this.OKButton.Enabled)
+            {
+                return MessageBox.Show(this, SavePrompt, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            // Saving is not offered while the OK button does not allow it.
+            DialogResult answer = MessageBox.Show(this, DiscardPrompt, this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.OK ? DialogResult.No : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -111,6 +175,10 @@
             // OK is enabled exactly when EmptyTextBox is true. The value is read again on every
             // text change.
             this.OKButton.Enabled = optionFieldControl1.EmptyTextBox;
+            if (trackTextChanges)
+            {
+                hasUnsavedText = true;
+            }
         }
     }
 }
